A stable player id can briefly be held by more than one connection at once, for example when a player reconnects while their old socket is still open. Today the server helpers only look up the first connected peer for an id. The unlink and removal flows therefore kick only that one connection, and any other connection for the same player stays on the server. I want a way to find every connected peer for a stable id and kick all of them in one call. The call should report how many were targeted and warn when none matched. Existing single-peer lookups and kicks must behave exactly as they do now.

`TryFind` walks `ZNet.instance.GetConnectedPeers()`, skips null peers and peers without a socket, and resolves each socket's host name through `JoinGate.ResolveHostName`. It returns on the first peer whose resolved id equals the requested `StablePlayerId`. That suits a caller that needs one peer id and one character user id. It is not enough when the goal is to make sure a player is no longer on the server. If two connections resolve to the same id, the second one is never looked at, and a caller that pairs `TryFind` with `KickPeer` removes only one of them. The removal cascade does exactly that: it calls `TryFind`, checks `peerId != 0`, and kicks that single peer.

For example, take two connected peers with uids 11 and 22 that both resolve to the same id. The present lines give `TryFind` → true with peerId 11, and `KickPeer(11, ...)` leaves 22 connected. With the new helpers, a lookup of all peers for that id returns 11 and 22, and kicking all of them attempts both kicks and returns 2. When nothing matches, it logs a warning that no connected peer matched and returns 0.

I add two public members. `FindAllPeerIds` returns every matching peer uid. `KickAll` gathers those ids and runs the existing `KickPeer` on each. I do not change `TryFind` to return a list. Its signature and its "first match, zeroed outputs on failure" contract are what `LinkFlow` and `RemovalCascade` rely on, and both must keep getting exactly what they get today. Moving those callers onto `KickAll` is a separate step and does not belong in this file.

The matching rule now lives in two loops, so I pull it into a private `MatchesId(peer, id)`. It holds the null check, the socket check and the host-name resolution, and `TryFind` uses it too. That keeps the two lookups from drifting apart if the matching rule ever changes. The helper compares with `==` where the old code used `!=`. `StablePlayerId` already supports `!=` against itself, so `==` is available as its pair, and the result for each peer is the same. `TryFind` still returns on the first match and still zeroes its outputs before the scan.

`KickAll` first builds the full list of peer ids and only then kicks. A kick probably changes the server's peer collections, and walking the live connected list while peers drop out is fragile. `GetConnectedPeers` probably hands back a copy anyway, but gathering plain ids first makes that irrelevant. Going through `KickPeer` per id, rather than invoking `InternalKick` directly, reuses its handling. A peer that disappeared between lookup and kick is logged as gone. A missing `InternalKick` or an exception from the kick is logged as an error and does not stop the remaining kicks. The count that `KickAll` returns is therefore the number of kicks attempted, not confirmed. `KickPeer` returns nothing, so that is the honest figure, and the doc comment says so.

Failure handling in `FindAllPeerIds` follows `TryFind`: exceptions are swallowed. The difference is that ids collected before the failure are kept rather than thrown away, because for a kick-everything helper a partial list is more useful than an empty one. A null `ZNet.instance` fails on the first access, so the list is empty and `KickAll` takes its "no connected peer matched" warning path.

Apart from one new import for `System.Collections.Generic` (needed for `List<long>`), nothing else in the file changes. The log prefix `[Access]` and the phrasing of the new warning match the neighbouring messages.

A test should pin down four cases. Two peers with the same resolved id both come back from `FindAllPeerIds`. `TryFind` on the same setup still reports only the first, with its character user id. Peers with a null socket are skipped by both lookups. `KickAll` with no matching peer returns 0 and logs a warning, and with two matches it calls the kick path twice even if the first kick throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -23,8 +24,7 @@
             {
                 foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
                 {
-                    if (peer == null || peer.m_socket == null) continue;
-                    if (JoinGate.ResolveHostName(peer.m_socket.GetHostName()) != id) continue;
+                    if (!MatchesId(peer, id)) continue;
                     peerId = peer.m_uid;
                     // This can be 0 for a peer that is connected but has no character yet, even
                     // though true is returned.
@@ -34,6 +34,26 @@
             }
             catch (Exception) { /* treated as not found */ }
             return false;
+        }
+
+        /// <summary>
+        /// Finds every connected peer for a stable id. A player can briefly hold more than one
+        /// connection (for example a reconnect while the old socket is still open), and TryFind
+        /// only reports the first. A failure stops the scan; ids found before it are kept.
+        /// </summary>
+        public static List<long> FindAllPeerIds(StablePlayerId id)
+        {
+            var peerIds = new List<long>();
+            try
+            {
+                foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
+                {
+                    if (!MatchesId(peer, id)) continue;
+                    peerIds.Add(peer.m_uid);
+                }
+            }
+            catch (Exception) { /* keep what was found before the failure */ }
+            return peerIds;
         }
 
         /// <summary>Kicks one peer via ZNet.InternalKick. Logs and returns when the peer is gone.</summary>
@@ -64,5 +84,32 @@
                 log.LogError("[Access] Failed to kick " + characterName + ": " + e);
             }
         }
+
+        /// <summary>
+        /// Kicks every connected peer for a stable id. Peer ids are gathered before any kick so the
+        /// connected list is not walked while it changes. Returns how many kicks were attempted;
+        /// each one goes through KickPeer, which logs its own failures.
+        /// </summary>
+        public static int KickAll(StablePlayerId id, string characterName, ManualLogSource log)
+        {
+            List<long> peerIds = FindAllPeerIds(id);
+            if (peerIds.Count == 0)
+            {
+                log.LogWarning("[Access] Wanted to kick " + characterName + " but no connected peer matched.");
+                return 0;
+            }
+            foreach (long peerId in peerIds)
+            {
+                KickPeer(peerId, characterName, log);
+            }
+            return peerIds.Count;
+        }
+
+        /// <summary>True when the peer has a socket whose host name resolves to the given stable id.</summary>
+        private static bool MatchesId(ZNetPeer peer, StablePlayerId id)
+        {
+            if (peer == null || peer.m_socket == null) return false;
+            return JoinGate.ResolveHostName(peer.m_socket.GetHostName()) == id;
+        }
     }
 }
